Refreshing an element's bindings by nudging its size silently does nothing when that size is automatic. An element with no explicit height or width reports success, yet its size never changes, so bindings that depend on it keep their stale values. Most controls are laid out this way, so the refresh is unreliable exactly where it is handy. Callers should be able to ask for automatic sizes to be refreshed as well, with the element still sizing itself automatically afterwards. Calls that do not ask for this must behave as they do now, including their return value.

Refresh relies on a side effect: it adds step to a size and takes it away again, so that the property raises change notifications and dependent bindings re-read their values. In the vertical case that is element.Height += step followed by element.Height -= step. This only works if Height holds a real number. In WPF an element whose height is not set has a Height of NaN, which is how automatic sizing is expressed.

NaN plus 0.5 is still NaN, and so is NaN minus 0.5. The dependency property compares the old and new values, finds them equal and raises nothing. The method then reaches result = true and reports success. For a control rendered 24 high with no explicit height, a vertical refresh today takes Height through NaN, NaN, NaN and returns true, with no notification at all.

The information needed is already on the element: ActualHeight and ActualWidth give the rendered size whatever Height and Width say. If I put the rendered size into the property before the existing nudge runs, the arithmetic has a number to work on. Afterwards I write NaN back, which is the value it started from. For the same control with the option on, Height goes NaN, 24, 24.5, 24, NaN. An element with an explicit height of 100 is not held at all and still goes 100, 100.5, 100, with the option on or off.

I considered computing the enlarged value inside each direction's branch, with a test for NaN there. That would spread the special case over every branch and force me to rewrite arithmetic that is correct for explicit sizes. Holding the size before the switch and releasing it after leaves the nudge itself alone. The price is two extra notifications per held size, which is harmless here, since raising notifications is the whole purpose.

This should be something the caller asks for, not a new default. The existing callers pass windows and dialogs with a vertical direction and a step of 0.5, and some of those windows may size to their content. Giving such a window an explicit height even briefly could have effects that its author did not plan for, and that would need checking window by window. An optional last parameter, includeAutoSize, defaulting to false, lets those calls compile unchanged and do what they do now. Both overloads need it, because the short one only forwards the focused element to the long one.

Only the sizes that the direction concerns may be held. A vertical refresh must not touch an automatic width, and a direction value outside the enum must go on changing nothing. So each hold flag tests for its own direction or Both, instead of merely excluding the opposite one. The flags are worked out once, before anything is written, because after the hold the property is no longer NaN and the question could not be asked again.

An element that has not been laid out has an ActualHeight of 0. With the default step, Height then goes NaN, 0, 0.5, 0, NaN, which still notifies. A negative step on such an element would bring Height below zero, and WPF rejects that with an exception, just as it does for an explicit height of 0. I accept this, as step is meant as a growth. Writing NaN back does leave a local value on the property, but the present += already writes one, so an element is no worse off than after a refresh today.

A test should record the Height changes on an arranged element with no explicit size. Without the option there should be none, and with it the sequence above, ending in NaN. It should also pin down that an explicit 100 goes through the same two changes either way, that a vertical refresh leaves an automatic width unwritten, and that Both holds and releases the two sizes. The return value should be true in all these cases.

@@ -40,16 +40,29 @@
         /// Увеличение/уменьшение размеров или переключения элемента вверх/вниз или влево/вправо с последующим возвращением
         /// На любом свойстве содержащим привязку генерируется событие изменения, которое обновляет привязанные значения
         /// </summary>
-        public static bool Refresh(RefreshDirection direction = RefreshDirection.Vertical, double step = 0.5)
+        /// <param name="direction">Which size is changed and restored.</param>
+        /// <param name="step">How much the size grows before it is restored.</param>
+        /// <param name="includeAutoSize">
+        /// True to refresh automatic sizes (NaN) as well. By default they are left as they are
+        /// and raise no change notification.
+        /// </param>
+        public static bool Refresh(RefreshDirection direction = RefreshDirection.Vertical, double step = 0.5, bool includeAutoSize = false)
         {
-            return Refresh(FocusedElement, direction, step);
+            return Refresh(FocusedElement, direction, step, includeAutoSize);
         }
 
         /// <summary>
         /// Увеличение/уменьшение размеров или переключения элемента вверх/вниз или влево/вправо с последующим возвращением
         /// На любом свойстве содержащим привязку генерируется событие изменения, которое обновляет привязанные значения
         /// </summary>
-        public static bool Refresh(System.Windows.FrameworkElement element, RefreshDirection direction = RefreshDirection.Vertical, double step = 0.5)
+        /// <param name="element">The element to refresh.</param>
+        /// <param name="direction">Which size is changed and restored.</param>
+        /// <param name="step">How much the size grows before it is restored.</param>
+        /// <param name="includeAutoSize">
+        /// True to refresh automatic sizes (NaN) as well. By default they are left as they are
+        /// and raise no change notification.
+        /// </param>
+        public static bool Refresh(System.Windows.FrameworkElement element, RefreshDirection direction = RefreshDirection.Vertical, double step = 0.5, bool includeAutoSize = false)
         {
             bool result = false;
 
@@ -57,12 +70,23 @@
             // even for a direction that matches no case and so changes nothing.
             if (element != null)
             {
+                // An automatic size is NaN, and NaN plus any step is still NaN. Holding the
+                // rendered size for the time of the refresh gives the step a number to work on.
+                bool holdHeight = includeAutoSize && double.IsNaN(element.Height)
+                    && (direction == RefreshDirection.Vertical || direction == RefreshDirection.Both);
+                bool holdWidth = includeAutoSize && double.IsNaN(element.Width)
+                    && (direction == RefreshDirection.Horizontal || direction == RefreshDirection.Both);
+
+                if (holdHeight) element.Height = element.ActualHeight;
+                if (holdWidth) element.Width = element.ActualWidth;
+
                 switch (direction)
                 {
                     case RefreshDirection.Vertical:
                         // Growing and then shrinking by the same step raises two change
                         // notifications on the property yet leaves the size where it started,
                         // which makes bindings that depend on it re-read their values.
+                        // An automatic size that is not held stays NaN and raises none.
                         element.Height += step;
                         element.Height -= step;
                         break;
@@ -81,6 +105,10 @@
                     default:
                         break;
                 }
+
+                // Back to automatic, so that the element goes on sizing itself.
+                if (holdHeight) element.Height = double.NaN;
+                if (holdWidth) element.Width = double.NaN;
 
                 result = true;
             }
